Frames can hide all the clickable labels inside a part of their layout with a single call, but nothing brings them back. A frame that hides those labels while in one state, such as read-only or "calculation running", has to walk the control tree itself to show them again. That walk can easily differ from the hiding walk, for example by stopping at the first level. Frames need a matching way to make those same labels visible again, and a way to set their visibility from a single flag, while hiding keeps working exactly as it does now.

Today the class offers three static tree walkers for derived frames. Two deal with TextBox edit flags. The third, HideInnerControls, goes through the Controls collection of the given control. It sets Visible to false on every ClickableLabel it meets and recurses into every other child. It does not descend into a ClickableLabel, and it never touches the visibility of containers or other controls. The walk has only one direction: there is no counterpart that sets those labels back to true.

That is a real gap for the frame lifecycle this class manages. DoActivate and DoDeactivate run as the user switches between stored frames, and a frame that hides its labels in one state will probably want them back in another. Without a shared walker, each such frame writes its own loop. That loop may not match the hiding one. It might only look at direct children, or it might recurse into labels, and then a label nested inside a group box stays hidden for good.

I want one walker that takes the desired visibility as a parameter, with HideInnerControls and a new ShowInnerControls as thin, clearly named wrappers over it. The loop body stays as it is: the same cast to ClickableLabel, the same recursion into non-labels, the same indexed for loop over control.Controls. The only difference is that the assigned value comes from the parameter instead of the literal false. This keeps the show and hide walks identical by construction, which is the point of the feature.

Another option is to copy the existing loop into a second method that assigns true. That doubles the code and invites the two copies to drift apart, exactly the problem I want to avoid. A third option is an instance method that remembers which labels were hidden and restores only those. That brings state into what are otherwise stateless static helpers, and it raises questions about lifetime across Dispose. Symmetric set-by-flag is simpler and fits the neighbouring static helpers. I make the parameterised walker protected as well, so a frame can drive visibility straight from a boolean, such as a read-only flag, without branching between the two wrappers.

HideInnerControls keeps its name, its protected static signature and its behaviour. Any derived frame calling it still gets every ClickableLabel below the control set to invisible and nothing else touched. The header comment at the top of the class describes the helpers as able only to hide ClickableLabel controls, so I update that sentence to mention showing them again.

There are a few edge cases. ShowInnerControls sets Visible to true even on a label that some other code had hidden on purpose. The helper cannot know why a label was hidden, so callers that mix their own hiding with this one must re-hide afterwards. A label whose container is itself invisible gets its own Visible flag set to true, but it only appears on screen once the container is shown. The container keeps its state because non-label controls are never assigned. A control with no children simply makes the loop run zero times. The walker does not descend into a ClickableLabel, in either direction, just as today.

Take a panel holding ClickableLabel a directly and a GroupBox that holds ClickableLabel b. Calling HideInnerControls on the panel gives a.Visible false and b.Visible false today, and it gives the same result afterwards. Calling ShowInnerControls on the panel afterwards sets a.Visible and b.Visible back to true, while the GroupBox's own visibility stays as it was. Calling the parameterised walker with false on the same panel matches HideInnerControls exactly, and calling it with true matches ShowInnerControls.

A test should build such a nested tree. It should check that hiding and then showing restores both the direct and the nested label, and that a non-label container's Visible flag is never changed by either call. It should also check that a label placed inside another ClickableLabel is left alone, which pins down that the recursion stops at labels.

@@ -5,7 +5,7 @@
  * and return a fixed result instead of letting it propagate. Access to sibling frames goes through
  * the nearest StoredFrameEditor ancestor, found by walking the Parent chain, and does nothing when
  * there is none. Static helpers walk a control tree to detect or clear TextBox edits and to hide
- * ClickableLabel controls.
+ * ClickableLabel controls or show them again.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void HideInnerControls(Control control)
         {
+            SetInnerControlsVisible(control, false);
+        }
+
+        /// <summary>
+        /// Makes visible again every ClickableLabel that HideInnerControls hides below the given
+        /// control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void ShowInnerControls(Control control)
+        {
+            SetInnerControlsVisible(control, true);
+        }
+
+        /// <summary>
+        /// Walks the control tree below the given control and sets Visible on every ClickableLabel
+        /// found; other controls are searched recursively and keep their own visibility, and the
+        /// children of a ClickableLabel are not searched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void SetInnerControlsVisible(Control control, bool visible)
+        {
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 Control childControl = control.Controls[i];
@@ -254,11 +275,11 @@
                 if (label == null)
                 {
                   //recursion
-                  HideInnerControls(childControl);
+                  SetInnerControlsVisible(childControl, visible);
                 }
                 else
                 {
-                  label.Visible = false;
+                  label.Visible = visible;
                 }
             }
         }
